The ClearSettings console command only resets brightness and volume. A changed FPS limit or VSync mode survives it, so there is no quick way to get the display settings back to their defaults during testing. The default values also appear in more than one place: once in the getters and again in a comment in the clear command. I want clearing to restore every display setting and tell listeners so, while saved night progress stays untouched. I also want a console command that prints the current value of every persistent setting, so testers can check state without guessing.

Today `ClearSettingsCommand` deletes only `BrightnessKey` and `VolumeKey`. It then invokes `OnBrightnessChanged` and `OnVolumeChanged` with the values the getters now return, and reports those two values. Its own comment says that FPS limit, VSync and unlocked nights keep their stored values. The command is described as clearing all persistent settings, but half of the display settings slip through. A tester who set the FPS limit to unlimited, or turned VSync off, has no console route back to the defaults.

The defaults themselves live inline in each getter: 0.0f for brightness, 0.75f for volume, 60 for the FPS limit and 1 for VSync. The clear command's comment repeats "0 and 0.75" by hand. That works, but anyone who reads or changes a default has to hunt through four getters and a comment. Once the clear command covers four settings, that duplication matters more. So I want each default named once, as a private constant next to the key constants, with every getter reading from it. This does not change what any getter returns. `GetFloat(BrightnessKey, DefaultBrightness)` is the same call as before with the same value. The constants stay private, so nothing outside depends on their names.

For the reset I keep the existing approach of deleting the keys rather than assigning defaults through the setters. The setters skip both the write and the event when the value looks unchanged, and assigning through them would leave a key stored in PlayerPrefs. After a delete, the getter falls back to whatever the default constant says, so a later change to a default reaches players who cleared their settings. I extend the delete to `FPSLimitKey` and `VSyncKey`. I also invoke `OnFPSLimitChanged` and `OnVSyncChanged` with `FPSLimit` and `VSync`, just as brightness and volume are handled. The FPS limiter subscribes to both of those events, probably to reapply the frame rate and vsync count, so firing them is what makes the reset take effect immediately.

Unlocked nights stay out of the reset on purpose. That key holds saved progress, and `LockAllNightsCommand` already exists for wiping it. I update the comment to say this, because the old comment would be wrong once FPS and VSync are reset. The command's description string stays as it is. Changing it would only shift how the command is listed.

For the printing command, the obvious shape is a new `[ConsoleCommand]` method with the same `Action<string, bool> response` signature as the three existing commands. It builds a `StringBuilder` and ends with `response.Invoke(..., true)`. The clear command already formats "Brightness: …" and "Volume: …" lines. Rather than repeat four format lines in two commands, I put the display-settings lines in a small private helper that both commands call. The clear report keeps its header "Cleared Persistent Settings:" and its existing "Brightness:" and "Volume:" lines in the same order, followed by "FPS Limit:" and "VSync:". The print command uses a "Persistent Settings:" header, the same four lines, and then "Unlocked Nights:", because progress is exactly what a tester wants to check before using the lock and unlock commands.

Here is an example. Suppose PlayerPrefs holds brightness 0.4, FPS limit -1 and VSync 0. Today ClearSettings leaves brightness at 0 and volume at 0.75, while the FPS limit stays -1 and VSync stays 0, and no FPS or VSync event fires. With the new lines, the same call leaves brightness at 0, volume at 0.75, FPS limit at 60 and VSync at 1. `OnFPSLimitChanged` receives 60 and `OnVSyncChanged` receives 1, and the report lists all four values.

A second case is unlocked nights set to `int.MaxValue` by UnlockAllNights. ClearSettings leaves that value alone before and after this change. PrintSettings would show "Unlocked Nights: 2147483647", which is the documented "everything unlocked" marker.

One edge case is that the clear command fires all four events even when a value was already at its default. That matches how it already treats brightness and volume, since it invokes those events unconditionally. Listeners like the brightness controller and the sound manager probably just apply the value, so a redundant call is harmless. `PlayerPrefs.Save()` still runs at the end of the clear command, so the deleted FPS and VSync keys are flushed along with the others. The print command only reads and writes nothing, so it needs no save.

Existing callers see no difference. The FPS limiter still writes through the `FPSLimit` setter. A test that sets the limit to zero or below still reads back -1. A test that sets VSync to -2 still gets the clamp to 0. None of the public properties, events or `UnlockedNightsKey` change. A test for the new behaviour should store non-default FPS and VSync values, run the clear command, and assert that the getters return 60 and 1 and that both events fired with those values. It should also check that `UnlockedNights` is unchanged afterwards. Another test could check that the print output contains all five labelled lines.

@@ -17,6 +17,11 @@
         private const string FPSLimitKey = "FPSLimit";
         private const string VSyncKey = "VSync";
 
+        private const float DefaultBrightness = 0.0f;
+        private const float DefaultVolume = 0.75f;
+        private const int DefaultFPSLimit = 60;
+        private const int DefaultVSync = 1;
+
         /// <summary>
         /// Saved progress is stored under this key. Changing the string orphans existing saves.
         /// </summary>
@@ -26,7 +31,7 @@
         public static float Brightness
         {
             // Returns 0 when the key has never been written.
-            get => PlayerPrefs.GetFloat(BrightnessKey, 0.0f);
+            get => PlayerPrefs.GetFloat(BrightnessKey, DefaultBrightness);
             set
             {
                 // Near-equal floats count as unchanged, so tiny slider moves do not fire the
@@ -42,7 +47,7 @@
         public static event Action<float> OnVolumeChanged;
         public static float Volume
         {
-            get => PlayerPrefs.GetFloat(VolumeKey, 0.75f);
+            get => PlayerPrefs.GetFloat(VolumeKey, DefaultVolume);
             set
             {
                 if (Mathf.Approximately(value, Volume))
@@ -56,7 +61,7 @@
         public static event Action<int> OnFPSLimitChanged;
         public static int FPSLimit
         {
-            get => PlayerPrefs.GetInt(FPSLimitKey, 60);
+            get => PlayerPrefs.GetInt(FPSLimitKey, DefaultFPSLimit);
             set
             {
                 // Clamp value to allowed options
@@ -75,7 +80,7 @@
         public static event Action<int> OnVSyncChanged;
         public static int VSync
         {
-            get => PlayerPrefs.GetInt(VSyncKey, 1);
+            get => PlayerPrefs.GetInt(VSyncKey, DefaultVSync);
             set
             {
                 // Clamp value to allowed options
@@ -105,22 +110,43 @@
         [ConsoleCommand("ClearSettings", "Clears all persistent settings.")]
         static void ClearSettingsCommand(Action<string, bool> response)
         {
-            // Only brightness and volume are reset. FPS limit, VSync and unlocked nights keep
-            // their stored values.
+            // Brightness, volume, FPS limit and VSync are reset. Unlocked nights are saved
+            // progress and keep their stored value; LockAllNights resets them.
             PlayerPrefs.DeleteKey(BrightnessKey);
             PlayerPrefs.DeleteKey(VolumeKey);
+            PlayerPrefs.DeleteKey(FPSLimitKey);
+            PlayerPrefs.DeleteKey(VSyncKey);
 
-            // The getters now return the defaults, 0 and 0.75, and listeners receive those values.
+            // The getters now return the defaults, and listeners receive those values.
             OnBrightnessChanged?.Invoke(Brightness);
             OnVolumeChanged?.Invoke(Volume);
+            OnFPSLimitChanged?.Invoke(FPSLimit);
+            OnVSyncChanged?.Invoke(VSync);
 
             var sb = new StringBuilder();
             sb.AppendLine("Cleared Persistent Settings:");
-            sb.AppendLine($"Brightness: {Brightness}");
-            sb.AppendLine($"Volume: {Volume}");
+            AppendDisplaySettings(sb);
             response.Invoke(sb.ToString(), true);
 
             PlayerPrefs.Save();
+        }
+
+        [ConsoleCommand("PrintSettings", "Prints the current persistent settings.")]
+        static void PrintSettingsCommand(Action<string, bool> response)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Persistent Settings:");
+            AppendDisplaySettings(sb);
+            sb.AppendLine($"Unlocked Nights: {UnlockedNights}");
+            response.Invoke(sb.ToString(), true);
+        }
+
+        static void AppendDisplaySettings(StringBuilder sb)
+        {
+            sb.AppendLine($"Brightness: {Brightness}");
+            sb.AppendLine($"Volume: {Volume}");
+            sb.AppendLine($"FPS Limit: {FPSLimit}");
+            sb.AppendLine($"VSync: {VSync}");
         }
 
         [ConsoleCommand("UnlockAllNights", "Unlocks all nights for testing purposes.")]
